Interstitials are spaced out by a countdown, but nothing limits how many of them a player sees in one play session. A long session keeps showing an interstitial every time the delay runs out and a scene asks for one, with no ceiling. We want an inspector setting for the most interstitials shown while the game runs. Leaving it at zero should keep today's behaviour. Rewarded ads must stay unlimited, because the player asks for them. Callers that trigger ads on a schedule should also have a way to tell when the limit has been reached.

Today the only gate on interstitials is in ShowAds: `!adsOff && itsTimeToShowAds`. Once the countdown expires, the next ShowAds call at an enabled location tries to show something. When an ad is displayed, the countdown restarts from delayBetweenAds. There are two paths for that restart. ResetAdsTimer handles the AdColony and Unity paths of ShowThreeAdsType and Chartboost displays at the MainMenu location. The else branch of didDisplayInterstitial handles Chartboost displays at every other location. With delayBetweenAds at 30, a session of an hour could produce well over a hundred interstitials, and no setting can stop that short of switching ads off entirely.

The natural way to count shown interstitials is to hook the same two places that restart the countdown. They already mark the moment an ad counts as shown. I increment a session counter in ResetAdsTimer and in the else branch of didDisplayInterstitial. I don't count inside ShowAds, because a Chartboost call from ShowAds may never display anything. Load failures at MainMenu only reach didFailToLoadInterstitial, which does not touch the counter, so a failed request never uses up the allowance. One imprecision remains. The AdColony and Unity branches call ResetAdsTimer right after asking the SDK to show, so they count at the start of the ad. That is the same moment the countdown already treats as "shown", so the two stay consistent.

The limit itself is a public int next to delayBetweenAds. Values of 0 or less mean no limit, so existing scenes, whose serialized value defaults to 0, behave exactly as now. I expose a read-only bool that says whether the limit is reached, and ShowAds adds it to its existing condition. Scheduling helpers such as the periodic and run-at-start callers go through ShowAds, so they are capped automatically. The bool also lets them stop asking if they care. I considered folding the cap into the countdown, for example by never letting itsTimeToShowAds become true again. That would tangle two ideas together and would also stop the countdown state from meaning what its comment says. A separate check keeps both readable.

"Session" here means the lifetime of the manager. Awake marks the first instance DontDestroyOnLoad and a later duplicate destroys itself, so the counter survives scene loads and resets only when the game restarts. The counter is not persisted to PlayerPrefs. That is deliberate and touches no stored format.

Rewarded ads are untouched. ShowAdsReward never calls ResetAdsTimer and never goes through ShowAds, so its shows are neither counted nor blocked. I say so in the field's doc comment. TurnAdsOff still wins over everything, because adsOff is checked first in the same condition.

Two comments become inaccurate and need mending. The ShowAds comment says calls are dropped only before the countdown expires. The didDisplayInterstitial comment says other locations "only restart the countdown", which stops being true once they also count.

Take an example with maxAdsPerSession = 2 and delayBetweenAds = 30. Two interstitials display, and the counter reaches 2. Thirty seconds later, ShowAds(Location.Pause) with adsAtPause true currently calls Chartboost.showInterstitial. With the cap it does nothing, because the limit check is true. With maxAdsPerSession = 0, the same call shows the interstitial exactly as today, because the limit check is false whenever the limit is not positive.

A test should pin down the following. With the default 0, the existing sequence of delayBetweenAds = 0 followed by ShowAds(Location.MainMenu) still behaves as before. With a limit of 1, a display followed by the countdown expiring leaves ShowAds inert and the bool reports true. A MainMenu load failure does not advance the count. ShowAdsReward still shows after the limit is reached.

@@ -55,6 +55,11 @@
     /// Seconds that must pass after an ad before ShowAds may show another one.
     /// </summary>
     public float delayBetweenAds;
+    /// <summary>
+    /// Most interstitials ShowAds may show while the game runs; 0 or less means no limit.
+    /// Rewarded ads from ShowAdsReward are neither counted nor limited.
+    /// </summary>
+    public int maxAdsPerSession;
     public bool autoLoadNextScene;
     public string levelName;
     /// <summary>
@@ -94,6 +99,21 @@
     /// </summary>
     private int fail;
     public static AdsManager Instance { get; private set; }
+
+    /// <summary>
+    /// Interstitials shown since this manager was created; it survives scene loads with the
+    /// manager and is not saved.
+    /// </summary>
+    private int adsShownThisSession;
+
+    /// <summary>
+    /// True once maxAdsPerSession interstitials have been shown; ShowAds then shows nothing more.
+    /// Always false while maxAdsPerSession is 0 or less.
+    /// </summary>
+    public bool SessionAdLimitReached
+    {
+        get { return maxAdsPerSession > 0 && adsShownThisSession >= maxAdsPerSession; }
+    }
 
     private void Awake()
     {
@@ -202,8 +222,9 @@
     // Display this function for ads that used too many times
     public void ShowAds(Location loc)
     {
-        // Calls made before the countdown expires are dropped, not queued.
-        if (!adsOff && itsTimeToShowAds)
+        // Calls made before the countdown expires, or once the session limit is reached, are
+        // dropped, not queued.
+        if (!adsOff && itsTimeToShowAds && !SessionAdLimitReached)
         {
             switch (loc)
             {
@@ -453,13 +474,14 @@
         WaitAds(true);
 
         // MainMenu interstitials come from ShowThreeAdsType and also rotate the provider; other
-        // locations only restart the countdown.
+        // locations restart the countdown and count toward the session limit.
         if (location == CBLocation.MainMenu)
             ResetAdsTimer();
         else
         {
             itsTimeToShowAds = false;
             timeToShowAdsDelay = delayBetweenAds;
+            adsShownThisSession++;
         }
     }
 
@@ -505,7 +527,8 @@
     private void ResetAdsTimer()
     {
         // Called after every shown interstitial, so consecutive ads start from different
-        // providers.
+        // providers and each one counts toward the session limit.
+        adsShownThisSession++;
         curAdsId++;
         if (curAdsId > Ads.Chartboost) { curAdsId = Ads.UnityAds; }
 
